Saving achievements writes far more than it needs to. Every time the unlocked state is persisted, each entry that is unlocked gets sent to the database again, including those that were already unlocked when the list was loaded and those saved by an earlier call. As players collect achievements, every save repeats all of those writes. A save should send only the unlocks that the database does not have yet, so repeated saves cost nothing. Callers should also be able to ask which unlocks are still waiting to be saved, for example to show them before saving.

Right now the manager loads the achievement list once in its constructor. It then flips `unlocked` from 0 to 1 in memory, either through `checkAchievementByName` or through `CheckForAchievements`. `updateDBAchievements` walks the whole list and calls `DatabaseGetter.updateAchievements` for every entry whose `unlocked` is 1. Its doc comment is honest about this: it says already-unlocked entries are included. The cost is the problem. The manager does not remember whether an unlocked value came from the database or from this session, so it cannot tell the two apart. It resends both on every call.

One fix the code hints at is to mark pending entries at the point of unlock. I could push onto a list inside the two check methods, next to `achievements[index].unlocked = 1`. I don't like that, because it only catches unlocks made through those two paths. `getAchievementByID` returns the live `AchievementsInfo` object, and the game side probably uses that lookup. Anything that sets `unlocked` on the returned object would then never be saved, while today it is. I would rather record the opposite fact. That fact is the set of IDs whose unlocked state the database already holds, and it has exactly two sources: the load in the constructor and a successful send in `updateDBAchievements`. Anything unlocked in memory and not in that set is unsaved, whatever path set it.

So I add a `HashSet<int>` of saved IDs. The constructor fills it right after `DatabaseGetter.getAchievements()`, adding every entry loaded with `unlocked == 1`. `System.Collections.Generic` is already imported, so the set type needs no new using. A new public method, `getUnsavedAchievements`, returns the entries with `unlocked == 1` whose ID is not in the set, in list order. That answers the request to see pending unlocks before saving. `updateDBAchievements` then uses that list instead of scanning with its own condition. For each entry it calls `DatabaseGetter.updateAchievements` and, only after that returns, adds the ID to the set. If the database call throws partway through, the entry that failed and everything after it stay unsaved, and the next call retries them. Marking entries before sending would have lost them instead.

Here is a concrete case. Suppose the loaded list has one entry already unlocked, say ID 5, and a locked "credits" entry that a count of 1 unlocks. From the way the tests use it, that entry is probably ID 20. The caller runs `checkAchievementByName("credits", 1)` and then `updateDBAchievements()`. Under the present lines that saves both 5 and 20. A second save with no new unlocks sends 5 and 20 again. Under the new lines the first save sends only 20 and records it. The second save sends nothing, because `getUnsavedAchievements` comes back empty.

The check methods do not change at all. They still unlock at most one entry per call, return the same entry or null, and touch only `unlocked`. So the existing test expectations still hold. The first credits check returns ID 20, the repeat returns null, and `CheckForAchievements` returns whatever it returns today. The public names and signatures that the game code uses stay the same: `getAchievementByID` and the constructor. Nothing about what is sent per entry changes either. It is still one `updateAchievements(achievementID)` call per unlocked ID, just fewer of them, so the database side needs no adjustment.

Some edge cases need thought. An entry that loads unlocked and is later set back to 0 in memory and then re-unlocked will not be resent. That is fine, because the database already holds it as unlocked. If two entries share an ID, the set treats them as one. Once either is saved, the other counts as saved too. That matches the database, since the update is keyed by ID anyway. A fresh manager built with `new AchievementsManager()` reloads from the database and rebuilds the set from what it reads. So a manager replaced mid-game starts with an accurate picture rather than an empty set that would resend everything.

The top-of-file comment says the two check methods only change memory and that `updateDBAchievements` must run afterwards. That stays true, but it now also has to say that only unlocks made since the load or the last save are sent. The doc comment on `updateDBAchievements` currently states that previously unlocked entries are included. After this change that is false, so I rewrite it to describe the new behaviour. The new method gets its own summary saying what it returns and in what order.

This is a behaviour change a caller can notice. `updateDBAchievements` issues fewer database calls, and a second call with nothing new issues none. Anything that relied on the save re-asserting every unlock, for example to repair a database row changed behind the manager's back, would no longer get that. I don't see that use in the code, and the request is explicitly to stop the repeated writes, so I accept it.

A test should pin down four things. First, right after construction `getUnsavedAchievements` is empty even when the loaded data has unlocked entries. Second, after `checkAchievementByName("credits", 1)` it contains exactly that entry. Third, after `updateDBAchievements` it is empty again. Fourth, an unlock made directly on the object returned by `getAchievementByID` also shows up as unsaved.

@@ -2,7 +2,9 @@
  * Keeps the achievement list loaded from DatabaseGetter in memory and marks an entry unlocked once
  * a progress count reaches its threshold. checkAchievementByName takes the count from the caller,
  * while CheckForAchievements reads it from PlayerPrefs. Both set unlocked only in memory, so
- * updateDBAchievements must run afterwards to persist the change.
+ * updateDBAchievements must run afterwards to persist the change. The manager remembers which
+ * entries were already unlocked when loaded or have been saved since, and updateDBAchievements
+ * sends only the entries unlocked after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,21 @@
 public class AchievementsManager
 {
     private List<AchievementsInfo> achievements = new List<AchievementsInfo>();
+    // IDs whose unlocked state the database already holds, either because they were unlocked when
+    // loaded or because updateDBAchievements has sent them since.
+    private HashSet<int> savedAchievementIDs = new HashSet<int>();
     
     public AchievementsManager()
     {
         achievements = DatabaseGetter.getAchievements();
+
+        for (int index = 0; index < achievements.Count; index++)
+        {
+            if (achievements[index].unlocked == 1)
+            {
+                savedAchievementIDs.Add(achievements[index].achievementID);
+            }
+        }
     }
 
     public AchievementsInfo getAchievementByID(int achievementID)
@@ -27,6 +40,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entries unlocked in memory whose unlock has not been sent to the database yet,
+    /// in list order. Entries already unlocked when loaded are not included.
+    /// </summary>
+    public List<AchievementsInfo> getUnsavedAchievements()
+    {
+        List<AchievementsInfo> unsaved = new List<AchievementsInfo>();
+
+        for (int index = 0; index < achievements.Count; index++)
+        {
+            if (achievements[index].unlocked == 1 && !savedAchievementIDs.Contains(achievements[index].achievementID))
+            {
+                unsaved.Add(achievements[index]);
+            }
+        }
+
+        return unsaved;
     }
 
     /// <summary>
@@ -67,17 +99,17 @@
     }
 
     /// <summary>
-    /// Sends every entry whose unlocked value is 1, including entries that were already unlocked
-    /// when loaded.
+    /// Sends every entry unlocked since it was loaded or last sent, then remembers it as saved so a
+    /// later call does not send it again. Entries already unlocked when loaded are not sent.
     /// </summary>
     public void updateDBAchievements()
     {
-        for (int index = 0; index < achievements.Count; index++)
+        List<AchievementsInfo> unsaved = getUnsavedAchievements();
+
+        for (int index = 0; index < unsaved.Count; index++)
         {
-            if(achievements[index].unlocked == 1)
-            {
-                DatabaseGetter.updateAchievements(achievements[index].achievementID);
-            }
+            DatabaseGetter.updateAchievements(unsaved[index].achievementID);
+            savedAchievementIDs.Add(unsaved[index].achievementID);
         }
     }
 }
